Base32 text from this class cannot be used as a sortable key. It always uses the alphabet of A-Z followed by 2-7, where the digits stand for the highest values but have the lowest character codes, so encoded strings sort differently from the bytes behind them. Text written in the extended hex alphabet (0-9, then A-V) cannot be read correctly either.

Let callers choose the extended hex alphabet for both encoding and decoding, with letters read in either case and characters outside it rejected with an ArgumentException. Existing calls must keep their present results and errors.

The class knows exactly one alphabet, and that alphabet is built into the two small mapping methods at the bottom. CharToValue turns codes 65 to 90 into 0 to 25 and codes 50 to 55 into 26 to 31, with lowercase letters as a second spelling of the first range. ValueToChar does the reverse. Neither ToBytes nor ToString has any way to say that a different set of symbols is wanted.

The consequence that matters is ordering. The values 26 to 31 become the characters 2 to 7, whose codes lie below every letter. The largest five-bit groups therefore get the smallest characters, and an ordinal sort of encoded strings disagrees with a sort of the original bytes. Anyone who wants encoded text as an ordered key, or as a file name that lists in sequence, gets a wrong order without any error.

A single byte shows it. For one byte the loop emits b>>3 and then leaves (b<<2)&31 pending. With 0xC8 the first symbol value is 25 and the second is 0, so today's text is ZA followed by six equals signs. With 0xD0 the values are 26 and 0, so the text is 2A with the same padding. 0xD0 is the larger byte, yet 2A sorts before ZA.

In the extended hex alphabet the values 0 to 9 are the digits 0 to 9 and the values 10 to 31 are A to V. The same two bytes give P0 and Q0, each followed by six equals signs, and now the larger byte has the larger text. The symbol values are identical in both cases; only the last step, from value to character, differs.

That observation decides the shape of the work. The bit packing is independent of the symbols, so I leave it entirely alone and pass the chosen alphabet down to the mapping methods. ToString consults ValueToChar in three places: the first symbol of each byte, the second symbol that sometimes comes out of the same byte, and the pending symbol after the loop. All three need the choice. Missing the last one would produce text that mixes two alphabets at the very end, which is easy to overlook.

Another route would be a second class with its own loops, but that would duplicate the delicate part of the code for the sake of two tiny functions. Replacing the range arithmetic with a 32-character string per alphabet is also possible. It would mean rewriting the standard mapping, including its lowercase handling, when nothing is wrong with it. I prefer to keep the existing ranges as they stand and put the second alphabet beside them in the same style.

Guessing the alphabet while decoding is not an option. The text 23 is valid in both: the symbols mean 26 and 27 in the standard alphabet, and 2 and 3 in extended hex. Nothing in the string settles which was meant, so a guess would return plausible but wrong bytes. The caller has to name the alphabet, and a comment beside the new decoding method says why.

For the public surface I use a nested enum with two members, Standard and ExtendedHex. A boolean would read poorly next to the existing padding flag, where two bare true or false arguments are easy to swap. Nesting it inside Base32Encoding also keeps a word as general as Alphabet out of the namespace, where another type could probably want it.

Compatibility is the main constraint. I keep ToBytes with one argument and ToString with its optional padding argument exactly as they are declared, and let each one call a fuller overload with the standard alphabet. Adding an optional parameter to the existing signatures would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. The null check sits in the fuller overloads, so a null input still produces an ArgumentNullException naming input. The fuller ToString takes padding as a required argument, so a call with one or two arguments still resolves to the method it resolves to today.

The extended hex decoder accepts codes 48 to 57, 65 to 86 and 97 to 118. Today the character 0 has no place in any accepted range and throws, so Q0 fails on its second symbol. With the extended hex choice Q becomes 81 minus 55, which is 26, and 0 becomes 0, the two values that 0xD0 encodes to. The upper bound needs care: V is 86 and is the last symbol, so W must throw even though it is a perfectly good letter in the standard alphabet.

Errors follow the existing pattern, an ArgumentException with the same parameter names, c and b. The message for the new alphabet says extended hex, so that someone who picks the wrong alphabet gets a hint rather than a claim that the character is not Base32 at all. The standard messages stay word for word. A number cast to the enum that matches neither member falls through to the standard mapping, which I consider acceptable for a two-member choice.

Padding needs an honest remark, because it interferes with the ordering that motivates this. The equals sign has code 61, above the digits and below the letters. One zero byte encodes to 00 plus six equals signs, and two zero bytes to 0000 plus four, so the shorter input sorts after the longer one once padding is present. Without padding the texts are 00 and 0000 and the order is right. Inputs of equal length are safe either way, since their padding lines up. I put this on the enum member, where somebody choosing it for sorting will read it.

I do not drop padding automatically for the extended hex alphabet. The padding argument already exists and means the same thing in both cases; silently overriding it would be surprising. The comments also need attention. The header speaks of a single alphabet, and the remark in CharToValue about three accepted ranges has to say that it describes the standard one.

Tests should pin the standard results first: 0xC8 and 0xD0 still give ZA and 2A with six equals signs, and 0 still throws in the one-argument ToBytes. For extended hex they should check P0 and Q0, a round trip of inputs from one to six bytes so that every symbol position is used, lowercase decoding, and rejection of W and w. An ordering test should compare unpadded texts ordinally, including a pair where one input is a prefix of the other. Decoding 23 under both alphabets and expecting different bytes guards against the choice being ignored.

@@ -2,7 +2,9 @@
  * Converts between byte arrays and Base32 text in both directions, packing bytes into 5-bit groups
  * of 32 symbols. ToBytes and ToString keep a running bit count, so a byte or symbol is only
  * emitted once enough bits have built up. CharToValue and ValueToChar map each symbol to a value
- * in 0..31 and back, and throw on anything outside that alphabet.
+ * in 0..31 and back, and throw on anything outside the alphabet in use. Two alphabets are offered:
+ * the standard one, A-Z then 2-7, and the extended hex one, 0-9 then A-V. The bit packing is the
+ * same for both; only the symbols differ.
  */
 using System;
 
@@ -10,7 +12,28 @@
 {
     public static class Base32Encoding
     {
+        // The set of symbols that stands for the values 0..31.
+        public enum Alphabet
+        {
+            // A-Z for 0..25, then 2-7 for 26..31. The digits have lower character codes than the
+            // letters, so encoded text does not sort in the order of the bytes behind it.
+            Standard = 0,
+
+            // 0-9 for 0..9, then A-V for 10..31. Character codes rise with the values, so under an
+            // ordinal comparison unpadded text sorts as the bytes do. With padding this is only
+            // certain between inputs of equal length, because '=' sorts after the digits.
+            ExtendedHex = 1
+        }
+
+        // Decodes text written in the standard alphabet.
         public static byte[] ToBytes(string input)
+        {
+            return ToBytes(input, Alphabet.Standard);
+        }
+
+        // Many strings are valid in both alphabets and nothing in the text tells them apart, so the
+        // caller has to name the one it was encoded with. Letters are accepted in either case.
+        public static byte[] ToBytes(string input, Alphabet alphabet)
         {
 			if (input == null)
 				throw new ArgumentNullException("input");
@@ -31,7 +54,7 @@
 
             foreach (char c in input)
             {
-                int cValue = CharToValue(c);
+                int cValue = CharToValue(c, alphabet);
 
                 if (bitsRemaining > 5)
                 {
@@ -60,7 +83,14 @@
             return returnArray;
         }
 
+        // Encodes with the standard alphabet.
         public static string ToString(byte[] input, bool padding = true)
+        {
+            return ToString(input, padding, Alphabet.Standard);
+        }
+
+        // Encodes with the given alphabet. For sortable text, use ExtendedHex without padding.
+        public static string ToString(byte[] input, bool padding, Alphabet alphabet)
         {
 			if (input == null)
 				throw new ArgumentNullException("input");
@@ -81,14 +111,14 @@
 			foreach (byte b in input)
 			{
 				nextChar = (byte)(nextChar | (b >> (8 - bitsRemaining)));
-				returnArray[arrayIndex++] = ValueToChar(nextChar);
+				returnArray[arrayIndex++] = ValueToChar(nextChar, alphabet);
 
 				// Fewer than 4 bits used from this byte means at least 5 are left, so a second
 				// full symbol comes out of the same byte.
 				if (bitsRemaining < 4)
 				{
 					nextChar = (byte)((b >> (3 - bitsRemaining)) & 31);
-					returnArray[arrayIndex++] = ValueToChar(nextChar);
+					returnArray[arrayIndex++] = ValueToChar(nextChar, alphabet);
 					bitsRemaining += 5;
 				}
 
@@ -102,7 +132,7 @@
 				// For a single byte, the loop emits b>>3 and leaves (b<<2)&31 pending; that is
 				// written here, and 6 '=' pad the result to 8 chars (or it is cut to 2 without
 				// padding).
-				returnArray[arrayIndex++] = ValueToChar(nextChar);
+				returnArray[arrayIndex++] = ValueToChar(nextChar, alphabet);
 				if (padding)
 					while (arrayIndex != charCount) returnArray[arrayIndex++] = '=';
 				else if (arrayIndex != charCount)
@@ -112,12 +142,15 @@
 			return new string(returnArray);
         }
 
-		static int CharToValue(char c)
-		{
+		static int CharToValue(char c, Alphabet alphabet)
+		{
+			if (alphabet == Alphabet.ExtendedHex)
+				return ExtendedHexCharToValue(c);
+
 			var value = (int)c;
 
-			// Three code ranges are accepted; the third maps onto the same values 0..25 as the
-			// first, so both spellings decode alike.
+			// The standard alphabet accepts three code ranges; the third maps onto the same values
+			// 0..25 as the first, so both spellings decode alike.
 			if (value < 91 && value > 64)
 				return value - 65;
 			// Codes 50..55 minus 24 give values 26..31.
@@ -128,8 +161,28 @@
 
 			throw new ArgumentException("Character is not a Base32 character.", "c");
 		}
-		static char ValueToChar(byte b)
-		{
+		static int ExtendedHexCharToValue(char c)
+		{
+			var value = (int)c;
+
+			// The digits 0-9 are the values 0..9.
+			if (value < 58 && value > 47)
+				return value - 48;
+			// A-V, codes 65..86, give 10..31. W-Z are not part of this alphabet.
+			if (value < 87 && value > 64)
+				return value - 55;
+			// a-v, codes 97..118, give the same 10..31.
+			if (value < 119 && value > 96)
+				return value - 87;
+
+			throw new ArgumentException("Character is not a Base32 extended hex character.", "c");
+		}
+
+		static char ValueToChar(byte b, Alphabet alphabet)
+		{
+			if (alphabet == Alphabet.ExtendedHex)
+				return ExtendedHexValueToChar(b);
+
 			// Values 26..31 plus 24 land back on codes 50..55, the inverse of CharToValue's second
 			// range.
 			if (b < 26)
@@ -140,5 +193,18 @@
 
 			throw new ArgumentException("Byte is not a value Base32 value.", "b");
 		}
+
+		static char ExtendedHexValueToChar(byte b)
+		{
+			// Values 0..9 become the codes 48..57.
+			if (b < 10)
+				return (char)(b + 48);
+
+			// Values 10..31 become the codes 65..86; encoding always writes uppercase.
+			if (b < 32)
+				return (char)(b + 55);
+
+			throw new ArgumentException("Byte is not a Base32 extended hex value.", "b");
+		}
 	}
 }
